Today m_iaspx is the only control over the hook entry points, and it is all or nothing. ffTimeToFrame, funcEndCollidedActorList and FFPopConfirmingReconnecting all trigger m_psttightly.FFPlaySubAction, so running them in turn plays the sub action each time. The only way to prevent that also loses the segment and power ranking calls in ffTimeToFrame. Please let callers leave out just that sub action, through a public static switch named m_skipSubAction that is off by default. While it is on, everything else in ffTimeToFrame should still run. With it off, behaviour must stay exactly as it is.

The three entry points concerned share one call. ffTimeToFrame makes m_psttightly.FFPlaySubAction its first step, then goes on to mm_cia.ffIntersectSegment and Mm_ikm.FUNCOnGetPowerRanking. funcEndCollidedActorList and FFPopConfirmingReconnecting make that call and nothing else. The header comment already says that targets reached from more than one method can have their effects happen again when different entry points run, and this is the clearest case of it, because the very same member is called from three places.

The need comes from how coarse the condition is. Each of the three methods reads m_iaspx and then either runs its whole sequence or none of it. A caller that wants the intersect and ranking steps of ffTimeToFrame without playing the sub action has no way to say so. Turning m_iaspx off around the call does stop the sub action, but it takes the two useful steps with it, and any other entry point that runs in the meantime goes quiet as well.

I want a second, narrower switch beside m_iaspx: a public static bool called m_skipSubAction, false unless somebody sets it. The name says what happens when it is true, and false as the resting value means that code which has never heard of it gets the sub action as before. m_iaspx keeps its meaning and is still checked first, so setting the new switch while m_iaspx is false changes nothing.

The obvious alternative is a parameter on the three methods, or an overload that takes one. I reject both. These are parameterless hooks, and the behaviour tree hook tests hold the type of this class in a System.Type field, so they probably look the methods up by reflection. A second method with the same name could make a lookup by name ambiguous, and a changed signature could break a call with no arguments. A static field leaves every existing method signature alone and matches the way those tests already set m_iaspx on the class.

The other choice is where to test the switch. Writing the condition out in all three methods would work, but then one rule lives in three copies, and the copy inside ffTimeToFrame would need a different shape from the other two because it must not guard the later calls. I prefer one small private method that makes the sub action call unless the switch is on, with each of the three entry points calling it where the direct call stands today. Order is then preserved by construction, since only the first statement of each sequence is replaced.

That helper must not have a try of its own. At present, when FFPlaySubAction throws inside ffTimeToFrame, the exception reaches the catch, is logged once through Debug.Log, and the two later calls are skipped. If the helper swallowed the exception, those later calls would start running after a failure, which is a different result that nobody asks for. Letting it propagate keeps the current handling. The one trace of the helper is an extra frame that may appear in the logged stack trace; the exception type and message are unaffected.

Take m_iaspx true and the new switch false. ffTimeToFrame calls FFPlaySubAction, ffIntersectSegment and FUNCOnGetPowerRanking, in that order, both under the present code and under the new code. Now set m_skipSubAction to true. The present code has no such setting and can only make all three calls; the new code makes the last two, in the same order. With those same values, funcEndCollidedActorList goes from one call to none and returns normally.

There is a less obvious consequence when the sub action itself is what fails. With the switch off, a throw from FFPlaySubAction still costs ffTimeToFrame its other two steps. With it on, m_psttightly is not touched at all, so that throw cannot occur and both steps are reached. That follows directly from leaving the call out. The two single-call methods then do nothing and log nothing even though m_iaspx is true, which deserves a sentence in their summaries so that a silent return is not mistaken for a fault.

Some existing comments need care too. The header says that each method wraps its whole body in a try, which would be untrue of the helper, so that sentence should speak of entry points. It also promises one to three calls whenever m_iaspx passes, and the new switch is an exception worth stating there. The summary of FFPopConfirmingReconnecting calls it the third method whose only work is this call, although ffTimeToFrame does more than that, so I would put that right while describing the switch.

A test should pin down both values of the switch with m_iaspx true: all three steps in order when it is false, and only the last two when it is true. It should also check that the two single-call methods leave the sub action alone when it is skipped, and that m_iaspx false still stops everything whatever the switch says. Since the switch is static, it outlives a single test, so each test that sets it should put it back to false. How the targets' calls can be observed from a test still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Offers parameterless public static entry points on this partial class; when the m_iaspx check
  * passes, each one calls one to three members on other static targets in a fixed order and returns
- * nothing. Each method wraps its whole body in a try, including the m_iaspx read, and catches
+ * nothing. Each entry point wraps its whole body in a try, including the m_iaspx read, and catches
  * Exception. The catch writes e.ToString() through UnityEngine's Debug.Log, so no exception
  * reaches the caller. Calls inside one method run in sequence, so a throw from an earlier call
  * skips the later ones in that method and no other. Several targets are reached from more than one
  * method, so their effects can happen again when different entry points run.
+ *
+ * One of those repeated calls, m_psttightly.FFPlaySubAction, can be left out on its own by setting
+ * m_skipSubAction. The rest of the sequence still runs, and an entry point whose only work is that
+ * call then does nothing even when the m_iaspx check passes.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,28 @@
 public partial class CC_ConditionbtWrapperAIMonsterBTMonsterRobnode236
 {
     /// <summary>
+    /// When true, m_psttightly.FFPlaySubAction is left out of the three entry points that reach it:
+    /// ffTimeToFrame, funcEndCollidedActorList and FFPopConfirmingReconnecting. It is false by
+    /// default, so the call is made. It is read on every invocation and stays as set until a caller
+    /// changes it. The m_iaspx check still comes first, and no other call looks at this switch.
+    /// </summary>
+    public static bool m_skipSubAction = false;
+
+    /// <summary>
+    /// Makes the m_psttightly.FFPlaySubAction call for the entry points that need it, unless
+    /// m_skipSubAction is set. There is no try here on purpose: a throw has to reach the catch of
+    /// the entry point, which logs it and skips whatever that method has left to run. The entry
+    /// point has already checked m_iaspx by the time this runs.
+    /// </summary>
+    private static void funcPlaySubActionUnlessSkipped()
+    {
+        if (!m_skipSubAction)
+        {
+            m_psttightly.FFPlaySubAction();
+        }
+    }
+
+    /// <summary>
     /// Runs mm_Reusing.unfAddEventHandler before m_ishort.FUNCResetLobbySending. If the first call
     /// throws, the second never runs on that invocation and one log entry is written.
     /// </summary>
@@ -99,8 +125,9 @@
     /// <summary>
     /// For example, if m_psttightly.FFPlaySubAction throws, mm_cia.ffIntersectSegment and
     /// Mm_ikm.FUNCOnGetPowerRanking are skipped, one log line is written, and the caller sees a
-    /// normal return. FFPlaySubAction is also the whole body of funcEndCollidedActorList and
-    /// FFPopConfirmingReconnecting.
+    /// normal return. That first call is also the only work of funcEndCollidedActorList and
+    /// FFPopConfirmingReconnecting. When m_skipSubAction is set it is left out, and the other two
+    /// calls still run in the same order.
     /// </summary>
     public static void ffTimeToFrame()
     {
@@ -108,7 +135,7 @@
         {
             if (m_iaspx)
             {
-                m_psttightly.FFPlaySubAction();
+                funcPlaySubActionUnlessSkipped();
                 mm_cia.ffIntersectSegment();
                 Mm_ikm.FUNCOnGetPowerRanking();
             }
@@ -1403,7 +1430,9 @@
     }
 
     /// <summary>
-    /// Its body matches FFPopConfirmingReconnecting, a lone m_psttightly.FFPlaySubAction call.
+    /// Its body matches FFPopConfirmingReconnecting: m_psttightly.FFPlaySubAction is the only work.
+    /// When m_skipSubAction is set, that call is left out, so nothing happens and nothing is logged
+    /// even if m_iaspx is true.
     /// </summary>
     public static void funcEndCollidedActorList()
     {
@@ -1411,7 +1440,7 @@
         {
             if (m_iaspx)
             {
-                m_psttightly.FFPlaySubAction();
+                funcPlaySubActionUnlessSkipped();
             }
         }
         catch (Exception e)
@@ -1886,7 +1915,9 @@
     }
 
     /// <summary>
-    /// This is the third method whose only work is m_psttightly.FFPlaySubAction.
+    /// This is the third method that reaches m_psttightly.FFPlaySubAction, and like
+    /// funcEndCollidedActorList it does nothing else. When m_skipSubAction is set, that call is
+    /// left out and the method returns without doing or logging anything.
     /// </summary>
     public static void FFPopConfirmingReconnecting()
     {
@@ -1894,7 +1925,7 @@
         {
             if (m_iaspx)
             {
-                m_psttightly.FFPlaySubAction();
+                funcPlaySubActionUnlessSkipped();
             }
         }
         catch (Exception e)
